Elements placed on a graph are always drawn square, with both sides taken from the Y axis scale. When the X and Y axes have different scales, an element sized in data units does not match its real extent along X. Users need an option to size the width from the X axis, so the element covers the same data span on both axes. The default should stay square.

Today `CalcElementScreenSize` converts `ElementSize` and zero through `YConverter`, takes the absolute difference, and assigns that one number to both `ScreenElementWidth` and `ScreenElementHeight`. The X converter is never consulted for size, only for position in `ResetPoint`. On a graph where one X data unit spans a different number of pixels than one Y data unit, an element whose `ElementSize` is stated in data units covers the right span vertically but the wrong span horizontally. The doc comment on `ElementSize` says it is in value space, and that only holds for the Y direction.

I want an opt-in boolean property, `ScaleWidthByXAxis`, backed by `GetValue`/`SetValue` like the other view-model properties so bindings see its changes. When it is true, the width comes from `XConverter` in the same way the height comes from `YConverter`. I keep it opt-in rather than always using the X scale. Existing callers rely on the square shape, and with the default `NoConverter` pair the two would agree anyway, so changing the default would only surprise people using real converters. I considered a separate `ElementWidth` in data units. That adds a second size to keep in sync, and the need here is only that the one data size be honoured on both axes.

The setter has to do what `ElementSize`'s setter and `UpdateConverters` already do: recompute the screen size first, then call `ResetPoint`. `ResetPoint` subtracts half of `ScreenElementWidth` from the X view value, so a wider element must shift its top-left corner further left to stay centred. Because `ResetPoint` already uses width and height separately, it needs no change. The flag is read during construction, when the `ElementSize` setter calls `CalcElementScreenSize` before the flag has ever been set. `GetValue<bool>` probably returns false for an unset value, in the same way `ValuePoint` is read there before it is assigned, so construction keeps producing a square. `Math.Abs` on the X difference also covers an X axis that runs right to left. The class header still says every element is square, so I qualify that, and the comment inside `CalcElementScreenSize` gets the same qualification.

Take an X converter mapping 0 to 50 and 0.01 to 70, a Y converter mapping 0 to 200 and 0.01 to 190, `ElementSize` 0.01 and `ValuePoint` (0, 0). Today the size is 10 by 10 and `ScreenPoint` is (45, 195). With the flag set, the width is 20 and the height 10, so `ScreenPoint` becomes (40, 195). With the flag cleared, the result goes back to 10 by 10 at (45, 195).

Tests should pin down four things. The default stays square, with width equal to height. Setting the flag with different converter scales gives the widths above. Turning the flag on or off immediately updates `ScreenElementWidth` and `ScreenPoint`. Calling `UpdateConverters` while the flag is on uses the new X converter for the width.

@@ -1,5 +1,6 @@
 /*
- * Places one square element at a data-space point on a graph. ValuePoint and ElementSize are in
+ * Places one element (square unless ScaleWidthByXAxis is set) at a data-space point on a graph.
+ * ValuePoint and ElementSize are in
  * data units, and ScreenPoint plus the screen width and height are derived from them through the X
  * and Y converters. Until UpdateConverters supplies other converters, NoConverter instances are
  * used. Changing ValuePoint, ElementSize or the converters recomputes the screen values.
@@ -67,6 +68,18 @@
 			set { SetValue(value); this.CalcElementScreenSize(); this.ResetPoint(); }
 		}
 
+		/// <summary>
+		///  When true the screen width is taken from the X converter and the screen height from the
+		///  Y converter, so the element spans ElementSize on both axes. When false (the default) the
+		///  Y scale sets both sides and the element stays square.
+		/// </summary>
+		public bool ScaleWidthByXAxis
+		{
+			get { return GetValue<bool>(); }
+			// Same order as ElementSize: size first, then position.
+			set { SetValue(value); this.CalcElementScreenSize(); this.ResetPoint(); }
+		}
+
 		public double ScreenElementWidth
 		{
 			get { return GetValue<double>(); }
@@ -120,12 +133,21 @@
 
 		protected virtual void CalcElementScreenSize()
 		{
-			// The Y scale alone sets both sides. ElementSize and zero are converted to view values
-			// and their difference gives the screen extent, with Abs covering a Y axis that grows
-			// downward. Example: if 0 maps to 200 and 0.01 maps to 190, the element is 10 pixels
-			// square.
+			// Unless ScaleWidthByXAxis is set, the Y scale alone sets both sides. ElementSize and
+			// zero are converted to view values and their difference gives the screen extent, with
+			// Abs covering a Y axis that grows downward. Example: if 0 maps to 200 and 0.01 maps to
+			// 190, the element is 10 pixels square.
 			var height = System.Math.Abs(this.YConverter.ConvertToView(this.ElementSize) - this.YConverter.ConvertToView(0.0));
-			this.ScreenElementWidth = this.ScreenElementHeight = height;
+			var width = height;
+			if (this.ScaleWidthByXAxis)
+			{
+				// The X scale gives the width in the same way, so the element becomes a rectangle
+				// when the two axes have different scales.
+				width = System.Math.Abs(this.XConverter.ConvertToView(this.ElementSize) - this.XConverter.ConvertToView(0.0));
+			}
+
+			this.ScreenElementWidth = width;
+			this.ScreenElementHeight = height;
 		}
 
 		public string DebugString { get; private set; }
